When a test helper is misused, or the code it drives fails, the failures point at the helpers rather than at the cause. A mistyped field or method name in the main window wrapper ends in a bare NullReferenceException. Any exception thrown by a private method reached through the wrapper comes back wrapped as "Exception has been thrown by the target of an invocation". A temp folder that cannot be deleted fails without naming the folder. An oversized signature fails inside an array copy. Each of these should fail with a message that names what went wrong, and the real exception should surface.

The two helper classes let the UI and file tests reach into the main window and lay out backup files on disk. They work well when everything is right. When something is wrong, the errors they raise describe the plumbing and not the problem. Since these helpers sit under every main-window test, a better message here helps every test that fails.

Start with `Window.Get<T>`. It chains `typeof(MainForm).GetField(field, ...)` straight into `.GetValue(Form)`. If the field name is mistyped, or a designer field has been renamed, `GetField` returns null. The test then dies with a NullReferenceException inside the helper and says nothing about which name was wrong. Take `Get<Button>("m_btnConvrt")`: today it throws a plain NullReferenceException. Instead I want a MissingFieldException reading "MainForm has no non-public instance field named 'm_btnConvrt'." The cast has the same weakness. If a field holds something other than the requested type, the InvalidCastException does not say which field it came from. I check `value is T` first, so the message can name the field, its actual type and the expected type. A null value still passes through the cast unchanged, so a field that is legitimately null behaves as before.

`Click` goes through `Get<Button>`, so it inherits both messages for free and needs no change of its own. I considered making `Click` throw when the button is disabled, because `PerformClick` silently does nothing in that case. But some test may click a disabled button on purpose to show that nothing happens, so I leave that alone.

The static `Call` has the same missing-member problem with `GetMethod`. A misspelled method name gives a NullReferenceException on `.Invoke`. I split the lookup out and throw a MissingMethodException naming the target's runtime type and the method. This matters for calls like `Window.Call(window.Grid, "OnCellClick", ...)`, where the target is not the form and the type name tells you where the lookup went. The lookup flags stay exactly as they are, so every method found today is still found.

The bigger problem in `Call` is reflection's wrapping. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Suppose `AddFile` throws an IOException while reading a test file. The test report today shows only "Exception has been thrown by the target of an invocation.", and the real cause is buried as an inner exception. I catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. The trailing `throw;` after it never runs; it only satisfies the compiler's definite-return analysis. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add the using. The instance `Call(string, ...)` forwards to the static one, so form calls benefit too. One consequence: the exception type a caller sees changes from TargetInvocationException to the real one. That is the point of the task. As far as I know, no test expects the wrapper type; the tests call `AddFile` and then assert on the table's row status.

`TestFiles.Dispose` calls `Directory.Delete(Folder, true)` with no context. If the form under test still holds a handle on one of the files, the IOException or UnauthorizedAccessException is raised from the `using` block's disposal. It does not say which temp folder was left behind, which makes manual cleanup harder. I wrap both exception types in one IOException naming `Folder` and hinting that a file may still be open, with the original as the inner exception. A small private helper builds that exception, so the two catch blocks do not repeat the message. I avoid an exception filter to stay with plain catch blocks. I also do not swallow the failure, because a test that leaks an open handle should still fail loudly.

In `Write`, the signature goes through `Encoding.ASCII.GetBytes` and is copied to `offset + 1` for offsets 0 and 507. The first copy occupies bytes 1 through L for a signature of L bytes, so anything longer than 506 bytes runs into the second copy's prefix at 507. Beyond 1540 bytes the second copy overruns the 2048-byte array and fails with an ArgumentException from `CopyTo` that mentions only an array and an index. I encode the signature once, reject more than 506 bytes with an ArgumentException that names the `signature` parameter and the limit, and reuse the encoded bytes in the loop. For "SSBF" the output is byte-for-byte identical to today. The prefix byte stays 4 regardless of the signature, exactly as now, because the file tests may depend on that. A null signature still fails inside `GetBytes` as it does today. The doc comment gains one sentence about the new limit so it stays accurate.

Edge cases: a field that exists but holds null still returns null. A method that exists but throws now surfaces its own exception type and stack. Any exception raised by the `change` callback is untouched. The disposal path only reacts to the two exception types `Directory.Delete` realistically raises for locked or protected files.

A test should pin down the following. `Get<Button>` with an unknown name throws MissingFieldException whose message contains that name. `Call` with an unknown method throws MissingMethodException. `Call` on a method that throws surfaces the original exception type and not TargetInvocationException. `Write` with a 507-character signature throws ArgumentException with `ParamName` equal to "signature", while a 506-character one still writes a file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,15 +21,22 @@
 
     /// <summary>
     /// Writes a 2048-byte file with the length-prefixed signature at offsets 0 and 507, then applies
-    /// the changes.
+    /// the changes. The signature must fit in the 506 bytes before the second copy.
     /// </summary>
     public string Write(string name, string signature = "SSBF", Action<byte[]> change = null)
     {
+        var signatureBytes = System.Text.Encoding.ASCII.GetBytes(signature);
+        if (signatureBytes.Length > 506)
+        {
+            throw new ArgumentException(
+                "The signature is " + signatureBytes.Length + " bytes long; at most 506 fit before the second copy at offset 507.",
+                "signature");
+        }
         var bytes = new byte[2048];
         foreach (var offset in new[] { 0, 507 })
         {
             bytes[offset] = 4;
-            System.Text.Encoding.ASCII.GetBytes(signature).CopyTo(bytes, offset + 1);
+            signatureBytes.CopyTo(bytes, offset + 1);
         }
         bytes[2047] = 42;
         if (change != null)
@@ -42,7 +50,23 @@
 
     public void Dispose()
     {
-        Directory.Delete(Folder, true);
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (IOException e)
+        {
+            throw CannotDelete(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw CannotDelete(e);
+        }
+    }
+
+    private IOException CannotDelete(Exception cause)
+    {
+        return new IOException("Could not delete the test folder " + Folder + "; a file in it may still be open.", cause);
     }
 }
 
@@ -71,7 +95,18 @@
 
     public T Get<T>(string field)
     {
-        return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        var info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingFieldException("MainForm has no non-public instance field named '" + field + "'.");
+        }
+        var value = info.GetValue(Form);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException(
+                "Field '" + field + "' of MainForm holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return (T)value;
     }
 
     public object Call(string method, params object[] args)
@@ -81,7 +116,21 @@
 
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingMethodException(
+                target.GetType().Name + " has no non-public instance method named '" + method + "'.");
+        }
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public void Click(string button)
